The spreadsheet export sizes each column only from raw string values, with fixed minimums for amount and date columns. Two kinds of cells are never measured. Large amounts can be wider than the 18-character floor, for example a balance of 123,456,789,012.00 Dr, and then they open as "####". Values that are not strings are written as text through the report's own formatting, but their length is ignored, so those columns can be too narrow. Each column should be wide enough for what its cells actually show. Today's widths for short values and the 60-character cap should not change.

Today the width of each column is the largest of three things, plus two. The first is the length of every cell value that happens to be a string. The second is the length of the header label. The third is a floor of 18 for "num" and "bal" columns and 11 for "date" columns. The result is capped at 60. A double in an amount column contributes 0, since only `v is string s` is counted. That is why the floor exists, and the comment says it is "wide enough for a crore with Dr/Cr". It is wide enough for a crore, but not for every amount a report can hold.

The row loop further down decides what each cell becomes. A double in a "num" or "bal" column is written as a number cell whose style supplies the grouping, the decimals and the Dr/Cr suffix. A DateOnly is written as a serial day shown as dd-mm-yyyy. Anything else, including a missing key, goes to the text branch: a string is used as it is, and any other value goes through `ReportRender.CellText(col, value, mode)`. So two kinds of visible text are never measured: amounts rendered by the number format, and text produced by CellText from values that are not strings.

Take a balance column labelled "Balance" in a grouped two-decimal unit at scale 1, holding the value 123456789012. The balance format `#,##0.00 "Dr";#,##0.00 "Cr";0.00` shows "123,456,789,012.00 Dr", which is 21 characters. The width computed today is min(max(7, 18) + 2, 60) = 20. That is one character short, and a spreadsheet shows "####" for numbers that do not fit their column. Totals are the widest values in a report, so the rows most likely to overflow are exactly the ones people look at.

My fix is to measure each cell the way the row loop will write it. The Select lambda becomes a small block that reads the value once, as the row loop does. A double in a "num" or "bal" column is measured by the text its number format will show. A DateOnly counts as ten characters, the length of dd-mm-yyyy. Anything else is measured by `value as string ?? ReportRender.CellText(col, value, mode)`. That last expression is the same one the text branch already uses, including for null, so I call CellText no differently than the file already does. The lambda applies the same test as the writer, `value is double d && col.Kind is "num" or "bal"`, so the sizing and the writing cannot disagree about which branch a cell takes.

I keep the floors of 18 and 11 and the cap of 60. Dropping the floors would make many existing exports narrower. That would be a visible change nobody asked for, and it would also take away a little room for bold totals, which are slightly wider. With the floors kept, a "num" column labelled "Amount" with small values still gives max(6, 18) = 18 and a width of 20, exactly as today. A column only grows when something in it really is wider. Under the new lines the 123456789012 example gives max(21, 7, 18) = 21 and a width of 23. A 1500 balance shows "1,500.00 Dr", 11 characters, so that column stays at 20.

To predict the number text I need a helper that mirrors the formats Styles writes. The helper AmountText takes the scaled value, the unit, and whether the cell uses the Dr/Cr style. For grouping, .NET's "N" format with the invariant culture groups thousands with commas, as `#,##0` does, while "F" does not group, like the plain "0". The decimals are appended to the format letter. For a Dr/Cr cell the helper follows the three sections: a positive value gets " Dr", a negative one loses its minus and gets " Cr", and zero shows bare, as the zero section `0.00` does. For other number cells it puts a leading minus on negatives, since a single-section `#,##0.00` format shows one. The value passed in is `ReportRender.Scaled(d, unit)`, the same number written into `<v>`, so the magnitude matches.

The Dr/Cr flag is computed as `col.Kind == "bal" && !col.Sign`, the same expression the row loop uses to pick Balance over Number. So a signed balance column is measured with its minus sign, just as it is displayed.

The main risk with a mirror like this is that it drifts away from Styles. Styles decides grouping with `unit.Style == "plain"` and decimals with `unit.Decimals == 0 ? "" : ".00"`. That means any nonzero decimal count becomes two. Rather than copy those two rules into AmountText, I move them into two tiny helpers, Digits and Grouped, and have both Styles and AmountText use them. Styles then builds `num` from Grouped and a decimal suffix of `"." + new string('0', Digits(unit))`, and `zero` as "0" plus the same suffix. Because Digits returns only 0 or 2, the format codes come out character for character as today: "#,##0.00", "0.00", "#,##0", "0" and the balance code built from them. The stylesheet does not change at all; only the source of the rule moves.

I considered simply raising the floor for amount columns to something like 24. That would widen every amount column in every export, and it would still fail for a large enough value or a wide text column. I also considered formatting amounts with the current culture. That would make the measured length depend on the machine, while the number formats in the sheet do not. The invariant "N"/"F" formats match the grouping the stylesheet asks for.

A few edge cases. NaN or infinity reaching a number cell would give "NaN" or "Infinity" from ToString. Neither comparison with zero holds for NaN, so the helper simply returns that text, and sizing never throws. A value of -0.0 compares equal to zero, so it is measured as "0.00", which matches what the zero section shows. A tiny negative such as -0.001 in a Number column is measured as "-0.00", and a positive 0.001 in a Dr/Cr column as "0.00 Dr". Both match what the formats display after rounding. Rounding at an exact midpoint may differ by a digit in rare cases, which at most shifts the width by one.

The text measurement now covers ints, longs, doubles in text columns, and non-double values in "num" columns that fail the type test, since all of these go through CellText. A text column holding long numeric identifiers as non-string values widens to fit them instead of staying at its label width. Bold rows are measured by character count like any other row. The +2 margin is what absorbs the slightly wider bold glyphs, as before.

Besides the loop and the helpers, a few comments need mending. The one at the top of the width loop no longer holds, because strings are not the only thing measured. The fallback comment in Build says the "plain" style makes Styles drop the thousands separator; it now also drives AmountText. The header of the file should say that widths follow the displayed text and that AmountText must stay in step with Styles. The comment at the number cell should note that the style's display is predicted for sizing. The cell XML, the styles part and the package parts are otherwise written exactly as before. The caller's `XlsxWriter.Build(rep, firm, gstin)` keeps its signature and still gets a byte array back.

A test should pin down several things. An unsigned balance column with 123456789012 at scale 1 should get width 23, and the same column with 1500 should keep width 20. A signed column with -1234567890123.45 should be measured with its minus sign. A text column whose cells are non-string values longer than the label should be sized by their CellText length. A plain-style unit should measure without commas, a zero-decimal unit without a decimal part, and the styles part should be byte-identical for both unit styles. One more case should confirm that a 100-character string still caps the width at 60.

@@ -3,7 +3,9 @@
  * the worksheet XML into a StringBuilder: column widths, title rows, a header row, then one row
  * per report row with typed cells. It zips that sheet with fixed package parts and a stylesheet
  * generated from the same unit. Cells name their style by index, so the style constants, the
- * cellXfs order in Styles and the bold offset of one must stay in step.
+ * cellXfs order in Styles and the bold offset of one must stay in step. Column widths are measured
+ * from the text each cell shows, so AmountText must follow the number formats Styles writes; both
+ * take grouping and decimals from Grouped and Digits.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -27,8 +29,8 @@
         // The amount unit of the report; lakh and the plain modes show two decimals, scaled as on screen.
         var mode = rep.Config.AmountFormat;
         // This fallback is taken only when UnitOf gives null. It uses a scale of 100000 for "lakh"
-        // and 1 otherwise, with two decimals, and gives the "plain" style, which makes Styles drop
-        // the thousands separator, only to the plain mode.
+        // and 1 otherwise, with two decimals, and gives the "plain" style, which makes Styles and
+        // AmountText drop the thousands separator, only to the plain mode.
         var unit = ReportRender.UnitOf(mode)
             ?? new ReportRender.Unit(mode == "lakh" ? 100000.0 : 1.0, 2, mode == "plain" ? "plain" : "indian", ReportRender.AmountsIn(mode));
 
@@ -36,14 +38,26 @@
         sheet.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>")
              .Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
         if (rep.Columns.Count > 0) sheet.Append("<cols>");
-        // Each column as wide as its header or longest text, amounts at least wide enough for a crore with Dr/Cr.
+        // Each column as wide as its header or the widest text its cells show, amounts at least wide
+        // enough for a crore with Dr/Cr.
         for (int c = 0; c < rep.Columns.Count; c++)
         {
             var col = rep.Columns[c];
-            // Only string values count toward the width, while amounts and dates get a fixed
-            // floor. A "num" column labelled "Amount" with no string cells gives max(6, 18) = 18
-            // and so a width of 20, and a 100-character text column is capped at 60.
-            var widest = rep.Rows.Select(r => r.Cells.TryGetValue(col.Key, out var v) && v is string s ? s.Length : 0)
+            // Each cell is measured the way the row loop below writes it: a double in a "num" or
+            // "bal" column by the text its number format shows, a date by the ten characters of
+            // dd-mm-yyyy, and anything else by its string or CellText. Amounts and dates keep a
+            // floor, so a "num" column labelled "Amount" with small values still gives
+            // max(6, 18) = 18 and a width of 20, while a balance of 123456789012 in a grouped unit
+            // at scale 1 shows "123,456,789,012.00 Dr" and widens its column to 23. A 100-character
+            // text column is still capped at 60.
+            var widest = rep.Rows.Select(r =>
+                {
+                    var value = r.Cells.TryGetValue(col.Key, out var v) ? v : null;
+                    if (value is double d && col.Kind is "num" or "bal")
+                        return AmountText(ReportRender.Scaled(d, unit), unit, col.Kind == "bal" && !col.Sign).Length;
+                    if (value is DateOnly) return 10;
+                    return (value as string ?? ReportRender.CellText(col, value, mode)).Length;
+                })
                 .Append(col.Label.Length).Append(col.Kind is "num" or "bal" ? 18 : col.Kind == "date" ? 11 : 0).Max();
             sheet.Append($"<col min=\"{c + 1}\" max=\"{c + 1}\" width=\"{Math.Min(widest + 2, 60)}\" customWidth=\"1\"/>");
         }
@@ -93,7 +107,8 @@
                     int style = col.Kind == "bal" && !col.Sign ? Balance : Number;
                     // "R" with the invariant culture writes a round-trippable value with a dot as
                     // the decimal separator on any machine. Grouping, decimals and Dr/Cr come from
-                    // the style, not from this text.
+                    // the style, not from this text; AmountText predicts what the style shows so
+                    // that the column width above fits it.
                     sheet.Append($"<c r=\"{at}\" s=\"{style + b}\"><v>{ReportRender.Scaled(d, unit).ToString("R", CultureInfo.InvariantCulture)}</v></c>");
                 }
                 else if (value is DateOnly day)
@@ -158,10 +173,35 @@
         return name + row.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The text a number cell shows under its style, used only to size its column. It mirrors the
+    /// formats in Styles: the grouping and decimals of the unit and, for Dr/Cr balances, the three
+    /// sections, where a positive value ends in " Dr", a negative one drops its minus and ends in
+    /// " Cr", and zero shows bare. Other number cells keep a leading minus.
+    /// </summary>
+    private static string AmountText(double scaled, ReportRender.Unit unit, bool drCr)
+    {
+        // "N" groups thousands with commas like "#,##0" and "F" does not, like "0"; both round to the
+        // given decimals as the number format does. 1500 in a grouped two-decimal unit gives
+        // "1,500.00", and so "1,500.00 Dr" as a balance.
+        var text = Math.Abs(scaled).ToString((Grouped(unit) ? "N" : "F") + Digits(unit), CultureInfo.InvariantCulture);
+        if (drCr) return scaled > 0 ? text + " Dr" : scaled < 0 ? text + " Cr" : text;
+        return scaled < 0 ? "-" + text : text;
+    }
+
+    /// <summary>Decimals shown for amounts: none when the unit has none, otherwise two.</summary>
+    private static int Digits(ReportRender.Unit unit) => unit.Decimals == 0 ? 0 : 2;
+
+    /// <summary>Whether amounts group their thousands; only the "plain" style does not.</summary>
+    private static bool Grouped(ReportRender.Unit unit) => unit.Style != "plain";
+
     private static string Styles(ReportRender.Unit unit)
     {
-        var num = (unit.Style == "plain" ? "0" : "#,##0") + (unit.Decimals == 0 ? "" : ".00");
-        var zero = unit.Decimals == 0 ? "0" : "0.00";
+        // Grouping and decimals come from the same helpers AmountText uses, so the widths measured
+        // in Build match what these formats show.
+        var dec = Digits(unit) == 0 ? "" : "." + new string('0', Digits(unit));
+        var num = (Grouped(unit) ? "#,##0" : "0") + dec;
+        var zero = "0" + dec;
         // The three sections cover positive, negative and zero values. The negative section has no
         // minus sign, so none is shown: 1500 reads "1,500.00 Dr", -1500 reads "1,500.00 Cr" and 0
         // reads "0.00".
